The splash can show only a static picture. While the application starts, nothing tells the user which step is running, so a slow start looks like a hang. Let startup code show a short status line along the bottom of the splash image, replace it as work proceeds, and clear it again. The form's own font and text colour should apply, and overlong text should be cut off rather than wrapped. A status change must leave the splash where the user has dragged it. A splash that never gets a status must look and behave as it does today.

LoadImage does everything in one pass today. It resolves the bitmap by resource name, turns it into an HBITMAP, selects that into a memory DC, works out a centred position, hands the result to UpdateLayeredWindow and disposes hiResImage in the finally block. After that the form has no picture of its own, and nothing in this path takes text. The only way to change what is on screen is to load another image resource.

The obvious idea of putting a Label on the form does not work here. The window is created with WS_EX_LAYERED and its content comes from UpdateLayeredWindow, so the system shows the supplied bitmap and does not go through ordinary painting. A child control or an OnPaint override would not appear. The status therefore has to be part of the pixels in the HBITMAP.

That means the source image must outlive LoadImage. If I drew the text straight onto the loaded bitmap, a second status would land on top of the first, and clearing the text would be impossible. I keep the clean image in a currentImage field and draw each status on a fresh copy. The alternative is to look the resource up again for every status. That would also mean remembering the resource name, and it would decode the same picture repeatedly, so holding one bitmap for the life of the splash is the simpler choice.

The work then splits into two parts. LoadImage keeps choosing the picture and the centred position, and a private UpdateSplash takes a position and pushes the current picture to the window. The new public ShowStatus method stores the text and calls the same UpdateSplash. I prefer this to a second copy of the GDI sequence, because the order in which the old bitmap is selected back and the HBITMAP is deleted should exist in only one place.

Position is the part that is easiest to get wrong. The present code computes startX and startY from the primary screen and passes them to UpdateLayeredWindow as pos. If a status change reused that calculation, it would undo any move by the user, and the WndProc comment says that a drag anywhere on the borderless splash moves it. Take a 600×400 image on a 1920×1080 screen. It starts at (660, 340), and the user drags it to (100, 50). Reusing the centring would send it back to (660, 340) at the next status, whereas passing the current location leaves it at (100, 50).

To get the current location I call UpdateBounds before reading Location. UpdateBounds is a protected method of Control that refreshes the managed bounds from the real window. UpdateLayeredWindow moves the window natively, and I do not want to rely on the managed Location having followed that move, particularly before the form is first shown. LoadImage still centres every time, as it does now, so loading a different picture after a drag keeps its present effect.

The drawing itself happens in CreateStatusImage. It copies currentImage into a new Bitmap and reserves one line of Font.Height above a 12-pixel margin. For a 600×400 image and a font whose Height is 13, the rectangle starts at (12, 375) and is 576 pixels wide and 13 high. The NoWrap flag keeps the text on one line, and EllipsisCharacter trimming shortens text that is wider than those 576 pixels. If the text contains a line break, the rectangle has room only for the first line.

Antialiasing needs an explicit choice. ClearType is designed for an opaque background and does not produce sensible alpha values, which would leave visible fringes where the splash is transparent. The HBITMAP relies on per-pixel alpha, as the comment beside GetHbitmap says, so I set TextRenderingHint.AntiAlias. That needs the System.Drawing.Text import.

For appearance I use the form's inherited Font and ForeColor instead of adding settings. The program builds the splash with an image name taken from an entitlement service, so the artwork probably varies, and one fixed colour would not suit every picture. A caller can set ForeColor to match the artwork. Both properties are read when the splash is drawn, so a change to them alone does not redraw it. The method comment says this, and because ShowStatus always redraws, passing the same text again picks up the new colour.

The path without a status has to stay as it is. When statusText is null or empty, UpdateSplash uses currentImage directly, so GetHbitmap receives the same loaded bitmap with the same transparent background colour as today. A copy is made only when there is text to draw. For a null status on a 600×400 image, the size is still 600 by 400 and no drawing takes place. Passing null or an empty string after "Loading tools" shows the clean picture again, since the text was never drawn on the picture itself.

Ownership of the bitmaps changes as a result. Today the finally block disposes hiResImage unconditionally. In the new arrangement it may dispose only a status copy, because disposing currentImage would break the next redraw. LoadImage releases the previous picture when it replaces it, and a Dispose override releases the last one with the form. The status copy is created before GetDC is called, so an exception while drawing text cannot leak a device context.

Startup work may report a step just after the splash has closed. Dispose sets currentImage to null, and ShowStatus then only stores the text and leaves the window alone. Without that condition, the call would ask a disposed form for its handle. ShowStatus is still an ordinary member of a form and belongs on the thread that owns the window. Whether SplashContext does its loading on another thread still has to be checked before it starts reporting steps, and such a caller would have to use Invoke.

Existing callers need no change. LoadImage keeps its signature and its fallback to the Splash resource, and the startup code that passes an image name gets the same centred picture. One comment does have to follow the move: the note in CreateParams says that UpdateLayeredWindow is called in LoadImage, and that call now sits in UpdateSplash.

Tests should pin down the behaviour that differs between the two entry points. After the window has been moved to (100, 50), ShowStatus must leave it there, while LoadImage must centre it again. A second status must fully replace the first, and a null status must give back the pixels of the plain image. A very long status must stay inside the side margins, and ShowStatus on a disposed form must not throw. On screen, I would also look at the text over a transparent part of an image, because that is where a wrong rendering hint shows up.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Mirilix.Windows.Properties;
 
@@ -17,6 +18,12 @@
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
 
+        // Distance in pixels between the status text and the edges of the image
+        private const int STATUS_MARGIN = 12;
+
+        private Bitmap currentImage; // The loaded image, without any status text
+        private string statusText;
+
         #endregion
 
         #region Constructor and Destructor
@@ -48,6 +55,78 @@
 
             Bitmap hiResImage = Properties.Resources.ResourceManager.GetObject(desiredName) as Bitmap ?? 
                 Properties.Resources.Splash;
+
+            // The image is centered on the primary screen. For example, a 600×400 image on a
+            // 1920×1080 screen starts at (660, 340).
+            int startX = (Screen.PrimaryScreen.Bounds.Width - hiResImage.Width) / 2;
+            int startY = (Screen.PrimaryScreen.Bounds.Height - hiResImage.Height) / 2;
+            Point position = new Point(startX, startY);
+
+            // Update form location
+            Location = position;
+
+            // The image stays loaded, because every status change draws it again.
+            if (currentImage != null)
+                currentImage.Dispose();
+            currentImage = hiResImage;
+
+            UpdateSplash(position);
+        }
+
+        /// <summary>
+        /// Shows a single line of status text along the bottom of the splash image, using the
+        /// Font and ForeColor that the form has at the time of the call.
+        /// </summary>
+        /// <param name="status">The text to show, or null or an empty string to clear it.</param>
+        public void ShowStatus(string status)
+        {
+            statusText = status;
+
+            // There is no image left to draw on once the form is disposed.
+            if (currentImage == null)
+                return;
+
+            // The user may have dragged the splash, so its position is read back from the window.
+            UpdateBounds();
+            UpdateSplash(Location);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the status text on a copy of the loaded image. The caller disposes the copy.
+        /// </summary>
+        private Bitmap CreateStatusImage()
+        {
+            Bitmap statusImage = new Bitmap(currentImage);
+            Rectangle textArea = new Rectangle(
+                STATUS_MARGIN,
+                statusImage.Height - STATUS_MARGIN - Font.Height,
+                statusImage.Width - 2 * STATUS_MARGIN,
+                Font.Height);
+
+            using (Graphics graphics = Graphics.FromImage(statusImage))
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // ClearType does not produce usable alpha values on transparent pixels.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(statusText, Font, brush, textArea, format);
+            }
+
+            return statusImage;
+        }
+
+        /// <summary>
+        /// Puts the loaded image, with the status text if there is any, on the layered window.
+        /// </summary>
+        /// <param name="position">The screen position of the window's top left corner.</param>
+        private void UpdateSplash(Point position)
+        {
+            Bitmap surface = string.IsNullOrEmpty(statusText) ? currentImage : CreateStatusImage();
 
             IntPtr ptrScreen = User32.GetDC(IntPtr.Zero); // Handle screen device context
             IntPtr memdc = GDI32.CreateCompatibleDC(ptrScreen);
@@ -58,24 +137,17 @@
             {
                 // The transparent background color keeps per-pixel alpha in the HBITMAP that
                 // UpdateLayeredWindow blends with.
-                hBitmap = hiResImage.GetHbitmap(Color.FromArgb(0)); // Grab a bitmap that we can update
+                hBitmap = surface.GetHbitmap(Color.FromArgb(0)); // Grab a bitmap that we can update
                 hOldBitmap = GDI32.SelectObject(memdc, hBitmap);
 
                 // Window dimensions to convert
-                User32.SIZE size = new User32.SIZE(hiResImage.Width, hiResImage.Height);
-                // The image is centered on the primary screen. For example, a 600×400 image on a
-                // 1920×1080 screen starts at (660, 340).
-                int startX = (Screen.PrimaryScreen.Bounds.Width - hiResImage.Width) / 2;
-                int startY = (Screen.PrimaryScreen.Bounds.Height - hiResImage.Height) / 2;
-
-                // Update form location
-                Location = new Point(startX, startY);
+                User32.SIZE size = new User32.SIZE(surface.Width, surface.Height);
 
                 // Convert source to 0,0 base
                 User32.POINT srcLocation = new User32.POINT(0, 0);
 
                 // New window postition on screen
-                User32.POINT pos = new User32.POINT(startX, startY);
+                User32.POINT pos = new User32.POINT(position.X, position.Y);
 
                 User32.BLENDFUNCTION blend = new User32.BLENDFUNCTION();
                 blend.BlendOp = AC_SRC_OVER;
@@ -108,13 +180,26 @@
                     GDI32.DeleteObject(hBitmap);
                 }
                 GDI32.DeleteDC(memdc);
-                hiResImage.Dispose();
+                // Only a copy made for the status text is released here. The loaded image is
+                // still needed for the next update.
+                if (surface != currentImage)
+                    surface.Dispose();
             }
         }
 
         #endregion
 
         #region Overridden Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && currentImage != null)
+            {
+                currentImage.Dispose();
+                currentImage = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -131,7 +216,7 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // UpdateLayeredWindow in LoadImage works only on a window created with this
+                // UpdateLayeredWindow in UpdateSplash works only on a window created with this
                 // extended style.
                 cp.ExStyle |= 0x80000; // WS_EX_LAYERED
                 return cp;
